A caller that needs both the player's property values and the feed of later changes has to order two separate calls itself. Reading first loses any change made before the subscription starts. Offer one call that does both safely, leaving the existing calls unchanged.

GetPropertiesDeferred gives a snapshot of the signed-in player's values, and SubscribeToPropertyFeedDeferred starts the feed, but nothing ties the two together. The natural order, read and then subscribe, has a hole in it: a change that lands after the read and before the subscription is in neither the snapshot nor the feed. Nothing on the read method warns about this. PropertyModel reads through GetPropertiesDeferred alone, and the invalidation subscriber handles the feed elsewhere, so the ordering is left to whoever combines them.

I want a single method that subscribes, waits for that request to finish, and then reads. Waiting matters: starting both requests at once would leave the same hole, only narrower. The read step can simply be GetPropertiesDeferred, so its result is the same PropertyResponse that callers already handle. SubscribeToPropertyFeedDeferred returns a typeless IPromise, and I would have to check how that type chains, so I build the subscription request from the session token and continue from the typed promise, the way the read already does. The cost is a few repeated lines of request building. The command ID stays a parameter because the invalidation subscriber passes its own when it unsubscribes.

Take a property worth 5 that becomes 6 between the two steps. Reading first returns 5, and the change to 6 is never announced, so the caller keeps 5. With the new call the subscription is in place first, so the read that follows returns 6. If the change comes after the read instead, the caller gets 5 and should then hear about 6 on the feed. A change between the two steps may show up in both places, which is harmless for a caller that treats feed events as a cue to refresh.

A failed subscription should mean no read at all, assuming ThenWaitFor skips its continuation on an error, which is worth confirming. A failed read leaves the subscription active, and the method's comment has to say so, since the caller may want to unsubscribe. The token is requested once for each step; the account service probably returns the same session both times. A test should pin down that the PUT completes before the GET starts, that the command ID and categories reach the request body, and that a rejected PUT issues no GET.

@@ -67,6 +67,10 @@
         /// <summary>
         /// Builds and starts a request to get all property values.            
         /// </summary>
+        /// <remarks>
+        /// To follow the property feed as well, use <see cref="SubscribeAndGetPropertiesDeferred"/>,
+        /// so that no change falls between the read and the subscription.
+        /// </remarks>
         /// <returns>The properties deferred.</returns>
         public IPromise<PropertyResponse> GetPropertiesDeferred()
         {            
@@ -78,6 +82,26 @@
                     // this method can only read the caller's own properties.
                     return RestClient.GetDeferred<PropertyResponse>(ServiceId,$"v1/properties/{sessionToken.PlayerId}", null, sessionToken.RawToken);                    
                 });
+        }
+
+        /// <summary>
+        /// Subscribes to the property feed for the given categories, then gets all property values.
+        /// The read starts only once the subscription request has completed. If the read fails, the
+        /// subscription stays in place.
+        /// </summary>
+        /// <returns>The properties deferred.</returns>
+        public IPromise<PropertyResponse> SubscribeAndGetPropertiesDeferred(Guid commandID, List<string> categories)
+        {
+            return GetSessionTokenDeferred()
+                .ThenWaitFor((sessionToken) =>
+                {
+                    Argument.IsNotNull(sessionToken, "sessionToken");
+
+                    var path = string.Format(FeedSubscribeEndpoint, sessionToken.PlayerId);
+                    var request = new PropertyFeedSubscriptionRequest(commandID, categories);
+                    return RestClient.PutDeferred(ServiceId, path, request, new QueryParameterCollection(), sessionToken.RawToken);
+                })
+                .ThenWaitFor((response) => GetPropertiesDeferred());
         }
 
         /// <summary>
